Popups scheduled with ShowPopupAfterDelay cannot be cancelled. While one waits out its delay, the controller keeps no record of it. ClearPopupType promises to close every popup of a type, yet a delayed one of that type still appears later. For example, a version or sync popup can show up after the situation it described has already been resolved and cleared. A delayed popup should be known to the controller until it is shown, so that clearing a type also cancels the pending ones. Timing should stay as it is now, in game time.

Today ShowPopupAfterDelay hands the work to a coroutine. StartCoroutine(showAfter(...)) waits on a WaitForSeconds and then calls ShowPopup with the stored popup and queue flag. While that coroutine is suspended, the popup is in neither the shown list nor the queued list. The only reference to it lives inside the iterator. The controller cannot find it, count it or drop it.

ClearPopupType is where this matters. It walks shown and queued and closes every entry whose runtime type matches, and its summary says it "Closes every shown or queued popup of this type." A popup still in its delay falls outside both loops. When the delay ends, the coroutine calls ShowPopup as if nothing had happened.

Take a call of ShowPopupAfterDelay(popup, 2f, false) followed by ClearPopupType(popup.GetType()) one second later. Under the current lines the clear finds nothing, the coroutine resumes at two seconds, and the popup is presented on top. That is the exact type the caller just asked to get rid of. Under the new lines the clear finds the pending entry, removes it and runs its Cleanup. At two seconds nothing is shown and PopupActive still returns false.

Callers in the program schedule notification-permission, offerwall-info and tutorial popups with a two-second delay. The version check clears VersionPopup by type, so the gap is not theoretical.

I want the pending popups to be plain state in the controller, like the other two lists. So I replace the coroutine with a list of small entries. Each entry holds the popup, the queue flag and the seconds remaining. Update counts them down and, once one is due, passes it to ShowPopup with its stored flag, just as showAfter did. Stopping individual coroutines with StopCoroutine is the alternative the code suggests. It would need a map from popup to Coroutine handle kept in sync with coroutines finishing by themselves. It would also still leave the pending popups invisible to anything that wants to look at them. A list counted down in Update is simpler, and it matches how queued popups are already handled.

The entry class stays private and nested, and its fields are readonly except remaining. The public surface does not change. ShowPopupAfterDelay keeps its signature and its default queue = false, so the existing calls compile and behave as before.

Timing should not drift. WaitForSeconds counts scaled game time. Subtracting Time.deltaTime each Update also counts scaled time, so a paused timeScale holds a delayed popup back exactly as it does now. An entry becomes due when remaining drops to zero or below. For a delay of 2f that is the first Update after two seconds of game time have accumulated, which is close to when the coroutine would have resumed.

The ordering inside Update needs care. I advance the delayed entries first, before the loops that close completed popups and before the queue promotion. A popup that becomes due with queue = true while nothing is shown is presented directly by ShowPopup, as before. A popup that becomes due with queue = true while something is shown goes into queued. A popup that becomes due with queue = false goes straight on top. The rest of Update then proceeds on a consistent picture.

Several entries can fall due in the same frame. Take two calls of ShowPopupAfterDelay with the same 2f delay and queue = true. They should be handled in the order they were asked for: the first is presented, and the second lands in queued behind it. Keeping the list in request order and walking it front to back gives that.

Re-entrancy is the part I have to be careful about. ShowPopup runs Present, which calls IntroAnimations or CustomAnimations on the popup. Those might schedule another delayed popup or clear a type. So I first decrement every entry and collect the due ones into a separate list, without touching the delayed list. Then for each collected entry I remove it from the delayed list and call ShowPopup only if the removal succeeded.

That one check covers two cases. An entry cancelled by a ClearPopupType that ran during an earlier entry's presentation is no longer in the list, so Remove returns false and it is skipped. An entry added during the loop is not in the collected list, so it waits at least until the next frame and cannot cause an endless loop in one Update. The early returns keep the common case, with nothing pending or nothing due, free of allocation.

ClearPopupType gains a third loop over the delayed entries, walking backwards like the other two. A cancelled pending popup gets its Cleanup called, the same as a queued popup that was never presented. Without that, the clear would treat the two kinds of never-shown popups differently. I remove the entry before calling Cleanup, following the rule the close helper states: a Cleanup that shows another popup should see a consistent list. I also guard the index with i < delayed.Count, as Update already does, in case a Cleanup shrinks the list.

Some things deliberately stay as they are. PopupActive, InputBlocked and CurrentPopupType keep looking only at shown, so a pending popup still does not block taps or hold back the game loop during its delay. Game logic and the social event check rely on that meaning, and changing it would be a separate decision. The popUpComplete checks in Update also stay on shown and queued only. A popup that has never been presented has no reason to flip that flag.

Several lines need mending. The summary of ClearPopupType has to mention pending popups. The class summary should say that delayed popups count down in Update until they reach ShowPopup and can be cancelled before then. The showAfter iterator goes away, and with it the last use of IEnumerator, so the using of System.Collections is no longer needed. System.Collections.Generic stays for the lists.

A test should pin down the main case. Schedule a popup with a delay, clear its type before the delay ends, advance the game past the delay, and check that PopupActive stays false. The counterpart is that an uncleared delayed popup does appear once the delay has passed, and not before. A second case should schedule two queued delayed popups with equal delays. After the delay, the first one should be on top and, once it closes, the second should follow, which confirms request order. A third case should check that a zero timeScale holds a delayed popup back, since that is the behaviour WaitForSeconds gave.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -7,7 +6,9 @@
 /// <summary>
 /// Scene component that shows the popups above the main GUI. ShowPopup puts a popup on top at
 /// once (the one under it waits, undrawn, until the top one closes); a queued popup waits until
-/// no popup is shown. Only the top popup is drawn and gets input.
+/// no popup is shown. Only the top popup is drawn and gets input. A delayed popup counts down
+/// in Update in game time and is then handed to ShowPopup; until then ClearPopupType can
+/// cancel it.
 /// </summary>
 public class PopupViewController : MonoBehaviour
 {
@@ -17,6 +18,24 @@
 
 	private readonly List<PopupView> shown = new List<PopupView>();	// last = on top
 	private readonly List<PopupView> queued = new List<PopupView>();
+	private readonly List<DelayedPopup> delayed = new List<DelayedPopup>();	// in the order asked for
+
+	/// <summary>
+	/// A popup asked for with a delay, waiting for its time to run out before ShowPopup gets it.
+	/// </summary>
+	private class DelayedPopup
+	{
+		public readonly PopupView popup;
+		public readonly bool queue;
+		public float remaining;
+
+		public DelayedPopup(PopupView popup, float delay, bool queue)
+		{
+			this.popup = popup;
+			this.remaining = delay;
+			this.queue = queue;
+		}
+	}
 
 	/// <summary>
 	/// queue: wait until the shown popups have closed; otherwise show it on top now.
@@ -31,15 +50,13 @@
 		Present(popup);
 	}
 
+	/// <summary>
+	/// Shows the popup as ShowPopup would, once delay seconds of game time have passed. Until then
+	/// it is neither shown nor queued, but ClearPopupType cancels it.
+	/// </summary>
 	public void ShowPopupAfterDelay(PopupView popup, float delay, bool queue = false)
 	{
-		StartCoroutine(showAfter(popup, delay, queue));
-	}
-
-	private IEnumerator showAfter(PopupView popup, float delay, bool queue)
-	{
-		yield return new WaitForSeconds(delay);
-		ShowPopup(popup, queue);
+		delayed.Add(new DelayedPopup(popup, delay, queue));
 	}
 
 	public bool PopupActive()
@@ -64,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Closes every shown or queued popup of this type.
+	/// Closes every shown or queued popup of this type, and cancels any still waiting out a delay.
 	/// </summary>
 	public void ClearPopupType(Type popupType)
 	{
@@ -75,6 +92,15 @@
 		for (int i = queued.Count - 1; i >= 0; i--)
 		{
 			if (queued[i].GetType() == popupType) { close(queued, i); }
+		}
+		for (int i = delayed.Count - 1; i >= 0; i--)
+		{
+			if (i < delayed.Count && delayed[i].popup.GetType() == popupType)
+			{
+				PopupView popup = delayed[i].popup;
+				delayed.RemoveAt(i);
+				popup.Cleanup();
+			}
 		}
 	}
 
@@ -129,8 +155,41 @@
 		popup.Cleanup();
 	}
 
+	/// <summary>
+	/// Counts down the delayed popups and hands each due one to ShowPopup, in the order they were
+	/// asked for. One cancelled while an earlier one is being shown is skipped; one added meanwhile
+	/// waits for the next frame.
+	/// </summary>
+	private void advanceDelayed(float deltaTime)
+	{
+		if (delayed.Count == 0)
+		{
+			return;
+		}
+		List<DelayedPopup> due = null;
+		for (int i = 0; i < delayed.Count; i++)
+		{
+			DelayedPopup entry = delayed[i];
+			entry.remaining -= deltaTime;
+			if (entry.remaining <= 0f)
+			{
+				if (due == null) { due = new List<DelayedPopup>(); }
+				due.Add(entry);
+			}
+		}
+		if (due == null)
+		{
+			return;
+		}
+		foreach (DelayedPopup entry in due)
+		{
+			if (delayed.Remove(entry)) { ShowPopup(entry.popup, entry.queue); }
+		}
+	}
+
 	void Update()
 	{
+		advanceDelayed(Time.deltaTime);
 		for (int i = shown.Count - 1; i >= 0; i--)
 		{
 			if (i < shown.Count && shown[i].popUpComplete) { close(shown, i); }
